The player and bot versions of the color save and load routines are the same code written twice. Only the enum type of the last parameter differs. Any change to the key layout, number format or empty-value fallback has to be made in both places, or player and bot colors quietly drift apart. Both should share one implementation, with identical keys and results.

Right now StructToDisc and DiscToString each exist twice, once taking typePlayer and once taking typeBot. The bodies match line for line. Each one formats the four channels with "0.#########", builds a key from the channel name, Char.ToString() and type.ToString(), and writes or reads it through PlayerPrefs. The read side then falls back to "0" for empty values and joins everything as "a-r-g-b-". The enum is only ever used through ToString(), so the two overloads differ only in their parameter type. That is a maintenance trap: a tweak to the format string or the fallback in one copy can easily miss the other.

My plan is to move the shared work into two private helpers, SaveChannels and LoadChannels. Each takes the key suffix as a string, which is the character number followed by the enum member name. All four public overloads become one-line forwards that build that suffix the same way they build it today. I thought about collapsing the overloads into one method taking System.Enum. That would change the public signatures other code compiles against, and it would let any enum through, so I keep all four public entry points exactly as they are. A generic method over the enum type buys nothing here, because the code only needs the name.

The keys must not change, because saved PlayerPrefs data depends on them. The old expression is aKey + Char.ToString() + type.ToString(). The new one is aKey + suffix, where suffix is Char.ToString() + type.ToString(). String concatenation is associative, so every key comes out byte for byte the same. Take StructToDisc(new Color(0.5f, 0.25f, 1, 0.3f), 2, typeBot.Eye). Before and after, it writes "0.3" under "alpha2Eye", "0.5" under "red2Eye", "0.25" under "green2Eye" and "1" under "blue2Eye", then calls PlayerPrefs.Save(). Reading back with DiscToString(2, typeBot.Eye) still gives "0.3-0.5-0.25-1-". For an unsaved slot such as DiscToString(9, typeBot.Eye), every GetString returns empty and the result is still "0-0-0-0-".

The helpers keep using the static scratch fields a, r, g and b, just as the current bodies do, so the class comment about those buffers stays accurate. The comments on the format string, on Save, on the GetString fallback and on the trailing dash move into the helpers along with the code they describe. The summary on the bot overloads still holds, because they are still keyed by the typeBot member name. StringToStruct has no duplicate and stays as it is.

The existing tests already cover what matters: a player round trip, a bot round trip, and the empty-slot case. They should pass unchanged. One more case is worth adding: save the same color under a typePlayer member and a typeBot member that share a name with the same Char. That pins down that both paths still write to the same keys in that situation, exactly as they do today.

@@ -19,6 +19,20 @@
     static string a = string.Empty, r = string.Empty, g = string.Empty, b = string.Empty, aKey = "alpha", rKey = "red", gKey = "green", bKey = "blue";
     public static void StructToDisc(Color clr, int Char, typePlayer type)
     {
+        SaveChannels(clr, Char.ToString() + type.ToString());
+    }
+
+    public static string DiscToString(int Char, typePlayer type)
+    {
+        return LoadChannels(Char.ToString() + type.ToString());
+    }
+
+    /// <summary>
+    /// Shared by both StructToDisc overloads; suffix is the character number followed by the
+    /// enum member name.
+    /// </summary>
+    static void SaveChannels(Color clr, string suffix)
+    {
         // Format "0.#########" keeps up to nine decimals and drops trailing zeros, so 0.5f becomes
         // "0.5" and 1f becomes "1".
         a = clr.a.ToString("0.#########");
@@ -26,10 +40,10 @@
         g = clr.g.ToString("0.#########");
         b = clr.b.ToString("0.#########");
 
-        PlayerPrefs.SetString(aKey + Char.ToString() + type.ToString(), a);
-        PlayerPrefs.SetString(rKey + Char.ToString() + type.ToString(), r);
-        PlayerPrefs.SetString(gKey + Char.ToString() + type.ToString(), g);
-        PlayerPrefs.SetString(bKey + Char.ToString() + type.ToString(), b);
+        PlayerPrefs.SetString(aKey + suffix, a);
+        PlayerPrefs.SetString(rKey + suffix, r);
+        PlayerPrefs.SetString(gKey + suffix, g);
+        PlayerPrefs.SetString(bKey + suffix, b);
 
         // Save writes the four values to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
@@ -37,13 +51,16 @@
 
 
 
-    public static string DiscToString(int Char, typePlayer type)
+    /// <summary>
+    /// Shared by both DiscToString overloads, reading the keys SaveChannels writes for suffix.
+    /// </summary>
+    static string LoadChannels(string suffix)
     {
       
-        a = PlayerPrefs.GetString(aKey + Char.ToString() + type.ToString());
-        r = PlayerPrefs.GetString(rKey + Char.ToString() + type.ToString());
-        g = PlayerPrefs.GetString(gKey + Char.ToString() + type.ToString());
-        b = PlayerPrefs.GetString(bKey + Char.ToString() + type.ToString());
+        a = PlayerPrefs.GetString(aKey + suffix);
+        r = PlayerPrefs.GetString(rKey + suffix);
+        g = PlayerPrefs.GetString(gKey + suffix);
+        b = PlayerPrefs.GetString(bKey + suffix);
            
         // GetString returns an empty string for a missing key, so an unsaved color comes back as
         // "0-0-0-0-".
@@ -108,17 +125,7 @@
     /// </summary>
     public static void StructToDisc(Color clr, int Char, typeBot type)
     {
-        a = clr.a.ToString("0.#########");
-        r = clr.r.ToString("0.#########");
-        g = clr.g.ToString("0.#########");
-        b = clr.b.ToString("0.#########");
-
-        PlayerPrefs.SetString(aKey + Char.ToString() + type.ToString(), a);
-        PlayerPrefs.SetString(rKey + Char.ToString() + type.ToString(), r);
-        PlayerPrefs.SetString(gKey + Char.ToString() + type.ToString(), g);
-        PlayerPrefs.SetString(bKey + Char.ToString() + type.ToString(), b);
-
-        PlayerPrefs.Save();
+        SaveChannels(clr, Char.ToString() + type.ToString());
     }
 
     /// <summary>
@@ -126,19 +133,7 @@
     /// </summary>
     public static string DiscToString(int Char, typeBot type)
     {
-      
-        a = PlayerPrefs.GetString(aKey + Char.ToString() + type.ToString());
-        r = PlayerPrefs.GetString(rKey + Char.ToString() + type.ToString());
-        g = PlayerPrefs.GetString(gKey + Char.ToString() + type.ToString());
-        b = PlayerPrefs.GetString(bKey + Char.ToString() + type.ToString());
-     
-        if (a == string.Empty || a == null) a = "0";
-        if (r == string.Empty || r == null) r = "0";
-        if (g == string.Empty || g == null) g = "0";
-        if (b == string.Empty || b == null) b = "0";
-       
-
-        return a + "-" + r + "-" + g + "-" + b + "-";
+        return LoadChannels(Char.ToString() + type.ToString());
     }
 
 
